The analysis code mapping row has four columns, but only two of them have a published name for callers that refer to fields by name. Anyone who filters on the slot index or the friendly property name has to type the column text by hand, and a typo compiles. There is also no way to ask a loaded row for a value by column name, or to find out which names it knows. All four columns should be covered, each spelled in one place, with a clear failure for an unknown name. Existing properties, names and column bindings must keep working unchanged.

The class binds four columns through MetaDataField attributes: SlotIndex, AnalysisCodeID, ClassName and FriendlyPropertyName. Its header comment says that two string constants give column names for callers that refer to fields by name. That is half of the row. One of them is FIELD_ANALYSISCODEID and the other is for the class name. The slot index and the friendly property name exist only as literals inside their attributes, where no caller can reach them.

The gap matters because this type is used with queries: the program sets a new AnalysisCodeMapping as the query owner and walks the resulting rows. Code like that probably names columns when it filters or sorts, and slot position is an obvious thing to sort by. A caller who does so today has to write "SlotIndex" as a string of its own. If it writes "SlotIdx" instead, the compiler says nothing and the mistake surfaces only when the query runs.

There is a second half to the same need. A caller that holds a column name can do nothing with it once the row is loaded, because the row offers only typed properties. Code that works from a name has to keep its own table from names to properties, and that table goes stale whenever a column is added here. The class already knows both sides of that relation, so it is the right place to keep it.

I start with the names. I add FIELD_SLOTINDEX and FIELD_FRIENDLYPROPERTYNAME in the style of the existing constants, with the values "SlotIndex" and "FriendlyPropertyName". Then every attribute takes its ColumnName from the matching constant. Attribute arguments must be compile-time constants and a const string qualifies, so the store gets the same metadata as before: for the slot index the argument is still the text "SlotIndex" and the DbType is still Int32. What changes is that the name a caller uses and the name the store binds can no longer drift apart. The table name and the FieldPropertyName strings stay as literals, since callers do not refer to those and they are not part of this need.

For reading, I add GetMappingValue, which takes a column name and returns an object. It switches over the four constants and returns the matching property rather than touching the Field objects directly. That way the choice of Get call stays in the property alone, and reading by name cannot give a different value from reading the property. An indexer would read more neatly, but an indexer is itself a property, and this one would carry no MetaDataField attribute. How the object store treats such a property on a persistent type would have to be checked, so a plain method is the safer form. Reflection over the attributes is another route, but it is slower and heavier than a switch with four cases.

The return type has to be object because the columns differ in type. The slot index comes back as a boxed int, the analysis code ID as a boxed long, and the other two as strings. A caller has to unbox to the exact type: casting the boxed analysis code ID straight to int fails at run time. The comment on the method therefore says that the value has the type of the matching property.

Take a row whose slot index is 3 and whose friendly property name is "Region". Under the present lines the only way to those values is the SlotIndex and FriendlyPropertyName properties; no member of the mapping accepts a name. With the new lines GetMappingValue("SlotIndex") gives a boxed int 3, and GetMappingValue("FriendlyPropertyName") gives "Region", the same string that the property returns.

An unknown name needs a definite answer. Returning null would be ambiguous, because a string column may well hold null itself. So the default case throws an ArgumentException that quotes the name and lists the accepted ones. Matching is exact, as it is for any switch on a string, so "slotindex" is refused with a message that shows "SlotIndex" among the known columns. A null name also lands in the default case and gets the same exception type, with empty quotes in the text.

GetMappingColumnNames supplies that list, and it also lets a caller walk a whole row without a list of its own. It builds a new array on each call, so a caller that sorts or overwrites its copy cannot disturb anyone else. The order follows the properties: slot index, analysis code ID, class name, friendly property name. The header comment speaks of two constants, which stops being true, so I reword it to describe the names and both methods.

A test should pin down that each name from GetMappingColumnNames is accepted by GetMappingValue and gives the value of the property it stands for, including the int and long types. It should also check that "slotindex" and null raise ArgumentException. A load through the store that reads all four properties would confirm that the bindings still hold. The one upkeep cost is that a fifth column would need its constant, its case and its entry in the list, and the first of those checks catches a listed name that has no case.

@@ -2,8 +2,9 @@
  * Maps one row of the AnalysisCodeMapping table to a read-only object through the object store.
  * Each public property reads its value from a protected Field that the store fills when the row is
  * loaded. The MetaDataField attribute on each property names the column, its database type and the
- * Field it binds to. The two string constants give column names for callers that refer to fields
- * by name.
+ * Field it binds to. One string constant per column gives its name, both to these attributes and
+ * to callers that refer to fields by name. GetMappingValue reads a column of a loaded row by such
+ * a name, and GetMappingColumnNames lists the names it accepts.
  */
 using System;
 using System.Text;
@@ -29,6 +30,16 @@
         public const string FIELD_ANALYSISCODEID = "AnalysisCodeID";
 
         /// <summary>
+        /// Slot Index Field Name
+        /// </summary>
+        public const string FIELD_SLOTINDEX = "SlotIndex";
+
+        /// <summary>
+        /// Friendly Property Name Field Name
+        /// </summary>
+        public const string FIELD_FRIENDLYPROPERTYNAME = "FriendlyPropertyName";
+
+        /// <summary>
         /// Each Field is referred to by its exact name in a FieldPropertyName attribute below, so a
         /// Field and its attribute must be renamed together.
         /// </summary>
@@ -40,7 +51,7 @@
         /// <summary>
         /// SlotIndex
         /// </summary>
-        [MetaDataField(TableName = "AnalysisCodeMapping", FieldPropertyName = "_oSlotIndex", ColumnName = "SlotIndex", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Int32)]
+        [MetaDataField(TableName = "AnalysisCodeMapping", FieldPropertyName = "_oSlotIndex", ColumnName = FIELD_SLOTINDEX, IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Int32)]
         public int SlotIndex
         {
             get
@@ -54,7 +65,7 @@
         /// <summary>
         /// AnalysisCodeID
         /// </summary>
-        [MetaDataField(TableName = "AnalysisCodeMapping", FieldPropertyName = "_oAnalysisCodeID", ColumnName = "AnalysisCodeID", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Int64)]
+        [MetaDataField(TableName = "AnalysisCodeMapping", FieldPropertyName = "_oAnalysisCodeID", ColumnName = FIELD_ANALYSISCODEID, IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Int64)]
         public long AnalysisCodeID
         {
             get
@@ -66,7 +77,7 @@
         /// <summary>
         /// ClassName
         /// </summary>
-        [MetaDataField(TableName = "AnalysisCodeMapping", FieldPropertyName = "_oClassName", ColumnName = "ClassName", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String)]
+        [MetaDataField(TableName = "AnalysisCodeMapping", FieldPropertyName = "_oClassName", ColumnName = FIELD_CLASSNAME, IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String)]
         public string ClassName
         {
             get
@@ -78,7 +89,7 @@
         /// <summary>
         /// FriendlyPropertyName
         /// </summary>
-        [MetaDataField(TableName = "AnalysisCodeMapping", FieldPropertyName = "_oFriendlyPropertyName", ColumnName = "FriendlyPropertyName", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String)]
+        [MetaDataField(TableName = "AnalysisCodeMapping", FieldPropertyName = "_oFriendlyPropertyName", ColumnName = FIELD_FRIENDLYPROPERTYNAME, IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String)]
         public string FriendlyPropertyName
         {
             get
@@ -86,5 +97,40 @@
                 return _oFriendlyPropertyName.GetString();
             }
         }
+
+        /// <summary>
+        /// Lists the column names that GetMappingValue accepts. Each call returns a new array.
+        /// </summary>
+        public static string[] GetMappingColumnNames()
+        {
+            return new string[]
+            {
+                FIELD_SLOTINDEX,
+                FIELD_ANALYSISCODEID,
+                FIELD_CLASSNAME,
+                FIELD_FRIENDLYPROPERTYNAME
+            };
+        }
+
+        /// <summary>
+        /// Reads one column of this row by its name, which must match exactly. The value has the
+        /// type of the matching property.
+        /// </summary>
+        public object GetMappingValue(string columnName)
+        {
+            switch (columnName)
+            {
+                case FIELD_SLOTINDEX:
+                    return SlotIndex;
+                case FIELD_ANALYSISCODEID:
+                    return AnalysisCodeID;
+                case FIELD_CLASSNAME:
+                    return ClassName;
+                case FIELD_FRIENDLYPROPERTYNAME:
+                    return FriendlyPropertyName;
+                default:
+                    throw new ArgumentException("AnalysisCodeMapping has no column named '" + columnName + "'. Known columns: " + string.Join(", ", GetMappingColumnNames()) + ".", "columnName");
+            }
+        }
     }
 }
